Leaving a scene should give up the download precedence that the scene asked for. Today RemoveDownloadNotify only stops the notifications: the scene's pending bundles keep their high priority, so the next scene the player opens waits behind bundles nobody is waiting for any more. After removal, each pending bundle should fall back to the priority it would have without that scene, while still honouring other registered scenes and any JoinScene or JoinWorkScene request. The bundles stay queued, and a bundle that is already current is not interrupted. Clear should likewise leave no scene precedence behind on the entries.

RemoveDownloadNotify does one thing today: if the notifier exists, it calls RemoveNotify with the scene id. Registration does more than that. Under the lock on _workingList it also runs the scene's pending entries through SortWorkingList, which offers each one a value from UserScenePriority, starting at 9999 and going down by one per entry. So registering has two effects and removing undoes only one of them. The entries keep the precedence of a scene that no longer has a listener.

The decreasing counter makes this hurt. Take scene 1 with three pending entries a, b and c, all starting at priority 0. They receive 9999, 9998 and 9997. The player leaves, scene 1 is removed, and scene 2 is registered with one pending entry d, which is offered 9996. Under the present lines a, b and c still hold their values, so d comes last, behind three bundles wanted only by a scene the player has left. The more scenes somebody passes through, the longer that tail becomes.

What I want for the same input is that removing scene 1 puts a, b and c back at 0 and the list is sorted again. When scene 2 registers, d gets 9996 and sorts ahead of all three. If a is the current top it remains so until it finishes, and then d follows. The counter itself does not need to change, because only the relative order matters and the abandoned values are gone.

The cause is that an entry carries a single integer. SetPriority writes the larger of the old and the offered value, and the smaller one is lost. Once an entry stands at 9999 there is no way to tell whether it was at 0 or at 1000 before, or whether a second scene also asked for it. Undoing a registration therefore needs a record of who asked for what, and that record has to be made at registration time.

Simply resetting the removed scene's entries to zero is tempting, but it is wrong as soon as bundles are shared. Suppose scene 1 registers a and b, giving 9999 and 9998, and scene 2 then registers b and d, offering 9997 and 9996. Today b stays at 9998. Removing scene 1 must drop a to its earlier value but leave b at 9997, since scene 2 still waits for it. A blind reset would push b behind d and possibly behind everything else.

Dropping the entries from the queue is the other obvious route, and I reject it too. A bundle may have been queued by JoinScene before the scene was registered, and removing it would lose that request. Even for a bundle only the departed scene wanted, the present behaviour is that it remains queued, and nothing about leaving a scene says the file is no longer useful. Losing precedence is enough.

So I keep, per queued entry, a base priority and a map from scene id to the value that scene was offered. The base is whatever the entry held before the first scene claimed it. The effective priority is the maximum of the base and the remaining scene values, which matches the existing rule that an offer only raises. Keying by entry rather than by scene makes the finish path a single removal, and no empty scene records are left lying around.

The base cannot be frozen at the first claim, because other requests may arrive while a scene is registered. If an entry starts at 0, is claimed at 9999 and is then offered 1000 through JoinScene, the visible value does not move, yet the request is real. SetPriority therefore also raises the recorded base, and a later removal returns the entry to 1000 rather than 0. JoinWorkScene assigns MaxPriority directly instead of going through SetPriority, so it has to raise the base itself; otherwise leaving a scene would cancel an explicit request for the very top. I know that other code in the program calls JoinWorkScene with a bundle list and also StartSort(true), and neither signature changes.

SortWorkingList has to learn which scene it works for, so it takes the scene id as well. It is private, and the registration path passes the id it already has. The value offered, the post-decrement and the raise-only rule are the same as now, so an entry's priority right after registration is what it is today.

On removal I put the notifier call and the release of the claims under the one lock on _workingList. Registration already calls into the notifier while holding that lock, so this uses the same order and brings in no new nesting. A C# lock is reentrant on the same thread, which matters if a completion callback removes a scene while a finished download is being handled. The release walks the queue by index and never changes its length, and it sorts only once the walk is over. If no entry carries a claim from that scene, no sort happens at all.

I deliberately leave the current top alone. It is probably being fetched at that moment, and swapping it would risk abandoning a partly transferred bundle. When a download finishes, the next top is taken from the head of the list as last sorted, so the sort done on release is exactly what makes the new order count at that point. The cost is at most one bundle of delay before the new scene gets its turn.

Finishing an entry must also forget its claims, otherwise the record would hold on to finished entries and a later request for the same entry would start from an outdated base. That belongs beside the existing removal from _workingList, under the same lock.

Clear needs a little more care. If it merely emptied the records, entries the updater still holds would keep values such as 9999, and the next registration would take 9999 as their base, so removing that scene would change nothing. Clear therefore writes each base back before forgetting the claims. I do this together with emptying the list and the top under the lock, because the records and the queue must go at the same time. The counters are still not reset, as the comment there already says.

One assumption remains to be checked: that nothing outside this class writes an entry's priority while a scene holds it, since a release would overwrite such a value. Tests should pin down the plain case of leaving scene 1 and entering scene 2, the shared bundle falling from 9998 to 9997, a JoinScene offer of 1000 surviving a removal, and a JoinWorkScene request staying at 10000. They should also check that removed scenes leave their entries queued, that the top is unchanged by a removal, and that after Clear a claimed entry is back at its base.

@@ -43,6 +43,39 @@
     private List<DataInfo> _workingList = new List<DataInfo>();
 
     /// <summary>
+    /// Remembers where an entry's priority comes from, so that the part a registered scene added
+    /// can be taken back when that scene is removed.
+    /// </summary>
+    private class SceneClaims
+    {
+        /// <summary>
+        /// Priority without any registered scene: the value the entry had before the first scene
+        /// claimed it, raised by later JoinScene and JoinWorkScene calls.
+        /// </summary>
+        public int basePriority;
+        /// <summary>
+        /// Scene id to the priority offered when that scene was registered.
+        /// </summary>
+        public Dictionary<int, int> scenePriorities = new Dictionary<int, int>();
+
+        public int GetPriority()
+        {
+            int result = basePriority;
+            foreach (KeyValuePair<int, int> pair in scenePriorities)
+            {
+                if (pair.Value > result) result = pair.Value;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Holds only queued entries that at least one registered scene waits for. Used under the lock
+    /// on _workingList.
+    /// </summary>
+    private Dictionary<DataInfo, SceneClaims> _sceneClaims = new Dictionary<DataInfo, SceneClaims>();
+
+    /// <summary>
     /// Null or empty input returns false; otherwise returns true as soon as any path still needs
     /// fetching.
     /// </summary>
@@ -96,6 +129,9 @@
                 // Assigned directly rather than through SetPriority, so these entries always end
                 // at the top value even if they were queued earlier at a lower one.
                 dataInfo.priority = MaxPriority;
+                // Recorded as well, so removing a registered scene does not take the top value
+                // away again.
+                RaiseBasePriority(dataInfo, MaxPriority);
                 // The Contains check keeps one copy per entry when scenes share bundles.
                 if (!_workingList.Contains(dataInfo))
                 {
@@ -171,7 +207,7 @@
 
             lock (_workingList)
             {
-                SortWorkingList(tempList);
+                SortWorkingList(sceneId, tempList);
                 // The total passed is every path of the scene, while tempList holds only the
                 // pending ones, so progress can start partway.
                 _downloadNotifier.RegisterNotify(sceneId, pathList.Count, tempList, donwloadProCb, onComplete);
@@ -185,14 +221,22 @@
     /// <param name="sceneId">场景ID</param>
     public void RemoveDownloadNotify(int sceneId)
     {
-        if (_hasloadNotifier) _downloadNotifier.RemoveNotify(sceneId);
+        if (!_hasloadNotifier) return;
+
+        // The listener and the precedence of the scene are given up together.
+        lock (_workingList)
+        {
+            _downloadNotifier.RemoveNotify(sceneId);
+            ReleaseSceneClaims(sceneId);
+        }
     }
 
     /// <summary>
     ///  添加一个场景资源下载的优先级
     /// </summary>
+    /// <param name="sceneId"></param>
     /// <param name="dataList"></param>
-    private void SortWorkingList(List<DataInfo> dataList)
+    private void SortWorkingList(int sceneId, List<DataInfo> dataList)
     {
         for (int i = 0; i < dataList.Count; i++)
         {
@@ -202,8 +246,8 @@
                 continue;
             }
             // Post-decrement: the first entry is offered 9999, and the counter is lowered even
-            // when SetPriority keeps a higher value.
-            SetPriority(dataInfo, UserScenePriority--);
+            // when the entry keeps a higher value.
+            AddSceneClaim(dataInfo, sceneId, UserScenePriority--);
 
             if (!_workingList.Contains(dataInfo))
             {
@@ -245,11 +289,73 @@
     /// <param name="priority"></param>
     private void SetPriority(DataInfo dataInfo, int priority)
     {
+        if (dataInfo == null) return;
         // Only raises: for example, an entry at 10000 stays at 10000 when JoinScene offers 1000.
-        if (dataInfo != null && dataInfo.priority < priority)
+        if (dataInfo.priority < priority)
         {
             dataInfo.priority = priority;
         }
+        RaiseBasePriority(dataInfo, priority);
+    }
+
+    /// <summary>
+    /// Records a request that does not belong to a registered scene. Entries without claims need
+    /// no record, because their current priority becomes the base when a scene claims them.
+    /// </summary>
+    private void RaiseBasePriority(DataInfo dataInfo, int priority)
+    {
+        SceneClaims claims;
+        if (_sceneClaims.TryGetValue(dataInfo, out claims) && claims.basePriority < priority)
+        {
+            claims.basePriority = priority;
+        }
+    }
+
+    /// <summary>
+    /// Raises the entry for a registered scene and remembers what that scene was offered.
+    /// </summary>
+    private void AddSceneClaim(DataInfo dataInfo, int sceneId, int priority)
+    {
+        SceneClaims claims;
+        if (!_sceneClaims.TryGetValue(dataInfo, out claims))
+        {
+            claims = new SceneClaims();
+            claims.basePriority = dataInfo.priority;
+            _sceneClaims.Add(dataInfo, claims);
+        }
+        claims.scenePriorities[sceneId] = priority;
+
+        if (dataInfo.priority < priority)
+        {
+            dataInfo.priority = priority;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the scene's pending entries to what the remaining requests give them. The entries
+    /// stay queued, and the current top is kept until it finishes.
+    /// </summary>
+    private void ReleaseSceneClaims(int sceneId)
+    {
+        bool changed = false;
+        for (int i = 0; i < _workingList.Count; i++)
+        {
+            DataInfo dataInfo = _workingList[i];
+            SceneClaims claims;
+            if (!_sceneClaims.TryGetValue(dataInfo, out claims) || !claims.scenePriorities.Remove(sceneId))
+            {
+                continue;
+            }
+
+            dataInfo.priority = claims.GetPriority();
+            if (claims.scenePriorities.Count == 0)
+            {
+                _sceneClaims.Remove(dataInfo);
+            }
+            changed = true;
+        }
+
+        if (changed) StartSort();
     }
     //资源优先级排序
     public void StartSort(bool needLock)
@@ -289,8 +395,18 @@
     {
         // The priority counters are not reset, so priorities given after a Clear continue from
         // where they stopped.
-        _workingList.Clear();
-        _topDownLoad = null;
+        lock (_workingList)
+        {
+            // Entries the updater still holds go back to their base, otherwise the next scene to
+            // claim them would take the old scene's value for the base.
+            foreach (KeyValuePair<DataInfo, SceneClaims> pair in _sceneClaims)
+            {
+                pair.Key.priority = pair.Value.basePriority;
+            }
+            _sceneClaims.Clear();
+            _workingList.Clear();
+            _topDownLoad = null;
+        }
         sceneFilesLoader.ClearMini();
         if (_downloadNotifier != null)
         {
@@ -305,6 +421,8 @@
         lock (_workingList)
         {
             _workingList.Remove(bundleInfo);
+            // A finished entry has no precedence left to give back.
+            _sceneClaims.Remove(bundleInfo);
 
             // The new top is the head of the list as last sorted, not a freshly sorted one.
             if (_workingList.Count > 0)
